A reply's bad, good and well counters are bare ints. Anything that wants to count a reader's vote has to read a counter, add one and write it back. That repeats the same logic in every caller, and a counter that reaches int.MaxValue silently wraps to a large negative number. There is also no way to count a vote kind chosen at runtime, to take a vote back without going below zero, or to get the total number of votes without int overflow.

The reply model should handle its own vote tally safely. The existing counter properties must keep working exactly as they do now.

The reply model has three vote counters named bad, good and well. Each is an int property over a private field, with a setter that stores whatever it receives. The comment above them says it directly: the setters accept negatives, and incrementing past int.MaxValue wraps to int.MinValue in the default unchecked context. So the model knows the counters exist but gives no help in using them as counters. A caller that records a vote writes something like reply.good++, which is a read, an add and a write spelled out at the call site.

The cause is simple. The class is a plain data holder, and voting is behaviour that the data needs but has never been given. Every place that tallies votes has to pick the right property for the vote kind by hand, usually with a switch or an if chain. It also has to decide on its own what happens at the limits. If it decides nothing, the unchecked default applies and a counter at 2147483647 becomes -2147483648 after one more vote. A reply would then drop from the most-voted to the most negative. That is rare, but nothing in the model prevents it.

Totals have the same problem one level up. Adding bad + good + well in int arithmetic can overflow well before any single counter does. Three counters near a billion each already produce a wrapped sum. Any ranking or display built on that sum would be wrong.

I want the model to own these operations. First, I will add a small public enum with the three vote kinds, so a caller can pass "which vote" as a value instead of picking a property. It goes in the Model namespace next to the class because it only means something for this model. I will call it ReplyVote, with members Bad, Good and Well in the same order as the properties. The name is probably free in this namespace, but that still has to be checked against the other model files before this lands.

On top of the enum, the class gets GetVotes, AddVote and RemoveVote. GetVotes is a switch that returns the field for the given kind. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException rather than silently reading one of the counters. That exception comes from System, which the file already imports. AddVote reads the current count and stores count plus one only if the current value is below int.MaxValue, so the counter stops at the maximum instead of wrapping. RemoveVote stores count minus one only if the current value is above zero. Withdrawing a vote that was never counted leaves zero as zero. A counter that is already negative is left as it is: the model has no way to know what a negative stored value meant, and changing it would be a guess. A private SetVotes mirrors GetVotes for writing, so the switch on the kind appears once in each direction.

I also want a read-only TotalVotes of type long. Its getter casts the first operand to long before adding, so all three additions happen in 64-bit arithmetic and cannot overflow with any int inputs. I place it right after the well property so it sits next to the counters it sums. The vote methods go in their own region after the Model region, so the existing property block stays recognisable.

I considered making the setters themselves clamp: negatives to zero and nothing past the maximum. That would fix the problem for every path, but it changes what callers get today. The data access code reads these values back from the database and assigns them, and it writes them into SQL text by concatenating model.bad, model.good and model.well. If a stored row somehow held a negative count, a clamping setter would quietly rewrite it on the next update. That changes saved data as a side effect of loading it. The setters therefore keep storing values unchanged, and the safety lives in the new operations that callers opt into. The names bad, good and well, and their types, stay as they are because the SQL building code depends on them.

I also considered keeping the total as an int and documenting the risk. The point of the change is to stop the model from handing out numbers that silently wrap, and a long costs nothing here. TotalVotes is not part of any SQL the data layer writes, as far as I can tell from how the properties are used, so its type affects only new code. It counts negative counters as they stand rather than ignoring them. That keeps it an honest sum of the three properties, which is easy to state and to test.

Two examples with concrete values. Suppose good is 2147483647. Today, good++ leaves it at -2147483648. With the new code, AddVote(ReplyVote.Good) leaves it at 2147483647, and a second call does the same. Now take bad = 0, good = 2147483647, well = 1. Adding them as ints today gives -2147483648. TotalVotes returns 2147483648. A third case: a fresh reply from the empty constructor has all three counters at 0. RemoveVote(ReplyVote.Well) leaves well at 0, and AddVote(ReplyVote.Well) then makes it 1.

Comments need updating where the change makes them incomplete. The file header says every property stores and returns values unchanged with no checks. That is still true of the properties, but the header should also say that the vote methods saturate at the limits. The comment on bad, good and well describes the wrap on increment. It should now say that this is what happens when a caller increments by hand, and that AddVote stops at int.MaxValue instead. The constructor comment about default values stays accurate, since all counters still start at 0.

Nothing else in the class has to change. The other properties (ReplyId, WorkId, Content, the check fields, IsHide, IsEnclos, IsPublic) are untouched. The example program builds a reply and sets Content and SendTime, which works exactly as before. The data layer's use of Convert.ToInt16 on the bool properties and its parameters for UserName, Checker and CheckIp are unaffected.

Tests should pin down the following. AddVote increments each kind, touches only the matching counter, and stops at int.MaxValue. RemoveVote decrements only when the counter is positive and leaves 0 and negative values alone. GetVotes returns exactly what the matching property returns after a direct set, including a negative value. GetVotes, AddVote and RemoveVote throw ArgumentOutOfRangeException for an undefined value such as (ReplyVote)7. TotalVotes returns 2147483648 for the mixed example above, and 6442450941 when all three counters are int.MaxValue. Finally, assigning a negative number through the good setter still reads back that same number, which confirms the setters did not change.

@@ -2,10 +2,22 @@
  * Holds one reply's values as plain private fields behind read-write properties that store and
  * return each value unchanged, with no checks. Several property names and types match those in
  * News, but nothing in this class checks that its WorkId matches an existing News record.
+ * The vote counters can also be changed one vote at a time through AddVote and RemoveVote,
+ * which stop at int.MaxValue and at zero instead of wrapping.
  */
 using System;
 namespace Model
 {
+	/// <summary>
+	/// The kinds of vote a reader can cast on a reply; each one maps to one counter on NewsReply.
+	/// </summary>
+	public enum ReplyVote
+	{
+		Bad,
+		Good,
+		Well
+	}
+
 	public class NewsReply
 	{
 		private int _replyid;
@@ -76,9 +88,9 @@
             get { return _ishide; }
         }
         /// <summary>
-        /// bad, good and well are separate unbounded ints; the setters accept negatives, and
-        /// incrementing one past int.MaxValue wraps to int.MinValue in the default unchecked
-        /// context.
+        /// bad, good and well are separate unbounded ints; the setters accept negatives and store
+        /// whatever they are given. Incrementing one by hand past int.MaxValue wraps to
+        /// int.MinValue in the default unchecked context; AddVote stops at int.MaxValue instead.
         /// </summary>
         public int bad
         {
@@ -94,6 +106,14 @@
         {
             set { _well = value; }
             get { return _well; }
+        }
+        /// <summary>
+        /// Sum of bad, good and well, added as a long so that large counters cannot overflow the
+        /// total. Negative counters, which the setters still accept, are counted as they stand.
+        /// </summary>
+        public long TotalVotes
+        {
+            get { return (long)_bad + _good + _well; }
         }
         public string Checker
         {
@@ -116,5 +136,60 @@
             get { return _isenclos; }
         }
         #endregion Model
+        #region Votes
+        /// <summary>
+        /// Returns the counter that belongs to the given kind of vote.
+        /// </summary>
+        public int GetVotes(ReplyVote vote)
+        {
+            switch (vote)
+            {
+                case ReplyVote.Bad:
+                    return _bad;
+                case ReplyVote.Good:
+                    return _good;
+                case ReplyVote.Well:
+                    return _well;
+                default:
+                    throw new ArgumentOutOfRangeException("vote");
+            }
+        }
+        /// <summary>
+        /// Counts one vote of the given kind. The counter stops at int.MaxValue instead of wrapping.
+        /// </summary>
+        public void AddVote(ReplyVote vote)
+        {
+            int current = GetVotes(vote);
+            if (current < int.MaxValue)
+                SetVotes(vote, current + 1);
+        }
+        /// <summary>
+        /// Withdraws one vote of the given kind. The counter does not go below zero, and a counter
+        /// that is already negative is left as it is.
+        /// </summary>
+        public void RemoveVote(ReplyVote vote)
+        {
+            int current = GetVotes(vote);
+            if (current > 0)
+                SetVotes(vote, current - 1);
+        }
+        private void SetVotes(ReplyVote vote, int value)
+        {
+            switch (vote)
+            {
+                case ReplyVote.Bad:
+                    _bad = value;
+                    break;
+                case ReplyVote.Good:
+                    _good = value;
+                    break;
+                case ReplyVote.Well:
+                    _well = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("vote");
+            }
+        }
+        #endregion Votes
     }
 }
